A set of target groups can only be loaded from XML on top of existing groups if no group code overlaps. The first code already held throws, and the groups read before it stay behind. We want to bring a document, or another collection, into one that already has contents, choosing whether held groups or incoming ones win. Replaced groups must keep their position, new ones go at the end, and the caller should learn which codes clashed. An unreadable document, or one repeating a code, must leave the collection untouched. Existing loading stays as it is.

The collection keeps every group twice: in the hashtable under its code, and in the Values list, which gives the order. Add writes the hashtable first with Dictionary.Add, so a code that is already present throws before the list is touched. That is a sound rule for a single Add. It becomes awkward when a whole document is read, because LoadXml calls Add once per group as it goes.

Take a collection holding A01 and B01, in that order, and a document carrying C01 and then B01. Under the present lines, C01 is added, then B01 throws in Dictionary.Add. The caller is left with A01, B01, C01 and an exception, and the incoming B01 is lost. If the document lists B01 first, the same exception comes but C01 never arrives. The outcome depends on the order of the document, and neither result is one a caller would ask for.

Callers already work around this by hand. The exchange code in the rules layer asks Contains for a group's code before it decides what to do, and other rules code fills a fresh collection one Add at a time. The decision about a clash is natural for this class to carry out, since only it knows that two stores have to move together. The decision of who wins still belongs to the caller, so it has to be a parameter.

I want two answers to a clash: keep what is held, or take what comes in. A bare bool at the call site would say nothing about which is which, so I use a small enum, TargetGroupConflictMode, with KeepExisting and ReplaceExisting. I leave out a third value that throws, because LoadXml already behaves that way and would only gain a second name.

Replacing needs an operation the class lacks. The obvious combination, Remove followed by Add, gets the contents right but moves the group to the end of Values. That order drives the int indexer, enumeration and GetXml, so a refreshed B01 would jump behind its neighbours in everything written out later. I therefore add Replace, which finds the held group's index and puts the new object in that same slot.

Inside Replace the order of the two writes matters a little. Values is a public ArrayList, so a caller can in principle take an entry out of it directly and leave the hashtable out of step. IndexOf then gives -1 and the list assignment throws. Writing the list before the hashtable means that in this case neither store changes. When the code is not held at all, Replace returns false and does nothing, so it never acts as a hidden Add.

Merge takes another TargetGroupCollection and the mode. It walks the source by position, adds each group whose code is not held, and for the others records the code and calls Replace only under ReplaceExisting. With the example above, KeepExisting gives A01, the old B01, C01, and ReplaceExisting gives A01, the incoming B01, C01. Both return a list containing just B01.

I walk the source with an index and not with foreach for a reason. Someone may pass the collection to itself, and assigning an ArrayList slot invalidates a running enumerator, so foreach would fail there with ReplaceExisting. With the index, each group is simply put back in its own slot and every code is reported as a clash. That is a pointless call, but a harmless one.

For XML, I considered giving LoadXml the mode and branching where it calls Add. That would keep one method, but it would also keep the half-finished state: a broken third group would leave the first two already merged, some of them over held data. Reading everything first avoids this. MergeXml loads the text into a fresh collection with the existing LoadXml, and only when that succeeds does it hand the result to Merge.

This staging also settles a code repeated within one document. The fresh collection's Add throws on the second occurrence, as loading does today, and the target collection has not been touched. I prefer that to letting the first or last copy win silently, because two groups with one code in the same document is probably a mistake in the data and not a clash to be settled by the mode. A document with no groups merges to no change and an empty list.

A replacement is whole. The incoming object takes the place of the held one with its name, flags, Stamp and Targets, and nothing is combined field by field or target by target. Whether a caller that later saves the groups needs the held Stamp instead still has to be checked where it saves, and such a caller can use the returned codes to find the groups concerned. Merge also takes over the source's objects without copying them, so both collections then refer to the same groups; for MergeXml this does not matter, as the fresh collection is dropped.

Codes are matched exactly as Contains matches them, through the hashtable, so a01 and A01 are different groups and both end up in the result. I do not want a looser rule in Merge than in the string indexer, or a clash could be reported for a code that Contains denies.

Existing callers see no difference. Add, Remove and LoadXml keep their signatures, exceptions and order of work, and the XML format is not touched, so documents already saved read as before. Three comments need attention: the summary at the top, which says that Add and Remove update both stores; the one on the int indexer, where plain insertion order no longer tells the whole story once a group can take over a slot; and the one at the Add call in LoadXml, which should mention groups held from before and point to the other route.

Tests should pin the A01, B01 and C01 case in both modes, checking the object behind B01 through the string indexer and through its position, so that the two stores are shown to agree. They should check the returned codes, and that Count is 3 both times. One test should merge a document with a repeated code and one with a group lacking a required element, and assert that the collection is the same as before after the exception. A last one should confirm that LoadXml still throws on a code already held.

@@ -1,8 +1,10 @@
 /*
  * Stores TargetGroup objects keyed by group code in the inherited DictionaryBase hashtable and in
- * a parallel ArrayList that sets the order for the int indexer, enumeration and GetXml; Add and
- * Remove each update both stores. LoadXml builds one TargetGroup per child of the document root,
- * including its nested TargetCollection. GetXml writes the groups back under a TargetGroups root
+ * a parallel ArrayList that sets the order for the int indexer, enumeration and GetXml; Add,
+ * Replace and Remove each update both stores. LoadXml builds one TargetGroup per child of the
+ * document root, including its nested TargetCollection. Merge and MergeXml bring in groups whose
+ * codes may already be held, and TargetGroupConflictMode says which side wins. GetXml writes the
+ * groups back under a TargetGroups root
  * with the same element names and embeds each group's target XML.
  */
 using System;
@@ -11,6 +13,23 @@
 
 namespace SELSARO.U8.Budget.BO
 {
+	/// <summary>
+	/// Says what TargetGroupCollection.Merge and MergeXml do with an incoming group whose Code is
+	/// already held by the collection.
+	/// </summary>
+	public enum TargetGroupConflictMode
+	{
+		/// <summary>
+		/// The group already held stays, and the incoming one is left out.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The incoming group takes the place of the one already held, at the same position.
+		/// </summary>
+		ReplaceExisting
+	}
+
 	/// <summary>
 	/// TargetGroup对象的集合;
 	/// </summary>
@@ -33,6 +52,29 @@
 			this.Dictionary.Add(obj.Code,obj);
 			this.Values.Add(obj);
 		}
+
+		/// <summary>
+		/// Puts obj in the place of the group held under the same Code. The position in Values
+		/// stays, which Remove followed by Add would not achieve.
+		/// </summary>
+		/// <param name="obj">The group that takes over the place;</param>
+		/// <returns>true if a group was replaced; false if the Code is not held, in which case
+		/// nothing changes;</returns>
+		public bool Replace(TargetGroup obj)
+		{
+			if (!this.Contains(obj.Code))
+			{
+				return false;
+			}
+
+			// The list is written first: if the held group was taken out of Values directly, the
+			// index is -1 and the assignment throws before the hashtable is changed.
+			int index = this.Values.IndexOf(this[obj.Code]);
+			this.Values[index] = obj;
+			this.Dictionary[obj.Code] = obj;
+			return true;
+		}
+
 		///<summary>
 		///获取TargetGroup对象的列表;
 		///</summary>
@@ -68,6 +110,41 @@
 			this.Values.Remove(((TargetGroup)this.Dictionary[sCode]));
 			this.Dictionary.Remove(sCode);
 		}
+
+		/// <summary>
+		/// Brings the groups of another collection into this one. Groups with a new Code are
+		/// appended in the order of source; for a Code already held, mode decides which group
+		/// stays. Groups are taken over as they are, without copying them or combining their
+		/// targets.
+		/// </summary>
+		/// <param name="source">The collection to take the groups from;</param>
+		/// <param name="mode">What to do with a Code that is already held;</param>
+		/// <returns>The codes that were already held, in the order of source; empty if there was
+		/// no conflict;</returns>
+		public ArrayList Merge(TargetGroupCollection source, TargetGroupConflictMode mode)
+		{
+			ArrayList conflicts = new ArrayList();
+			TargetGroup item;
+
+			// Walked by position, because Replace writes to Values and would break an enumerator
+			// if source is this collection.
+			for (int i = 0; i < source.Count; i++)
+			{
+				item = source[i];
+				if (!this.Contains(item.Code))
+				{
+					this.Add(item);
+					continue;
+				}
+
+				conflicts.Add(item.Code);
+				if (mode == TargetGroupConflictMode.ReplaceExisting)
+				{
+					this.Replace(item);
+				}
+			}
+			return conflicts;
+		}
 		
 		/// <summary>
 		/// 通过主键判断在集合中是否存在指定的TargetGroup对象;
@@ -100,7 +177,8 @@
 		{
 			get
 			{
-				// index is a position in Values, which follows insertion order; outside 0..Count-1
+				// index is a position in Values, which follows insertion order, except that a group
+				// put in by Replace has the position of the one it replaced; outside 0..Count-1
 				// it throws ArgumentOutOfRangeException.
 				return ((TargetGroup)this.Values [index]);
 			}
@@ -173,12 +251,29 @@
 				targets = null;
 
 
-				// A repeated TargetGroupCode throws in Add, and the earlier groups are already in
-				// the collection.
+				// A TargetGroupCode that is repeated, or was held before loading, throws in Add,
+				// and the earlier groups are already in the collection. MergeXml is the way to
+				// read a document whose codes may already be held.
 				this.Add(item);
 				
 				item = null;
 			}
+		}
+
+		/// <summary>
+		/// Reads a document in the format of LoadXml and merges its groups into this collection.
+		/// </summary>
+		/// <param name="strXml">The document, as written by GetXml;</param>
+		/// <param name="mode">What to do with a Code that is already held;</param>
+		/// <returns>The codes that were already held, in document order;</returns>
+		public ArrayList MergeXml(string strXml, TargetGroupConflictMode mode)
+		{
+			// The whole document is read into a separate collection first, so text that cannot be
+			// read, or that repeats a TargetGroupCode, throws while this collection is unchanged.
+			TargetGroupCollection incoming = new TargetGroupCollection();
+			incoming.LoadXml(strXml);
+
+			return this.Merge(incoming, mode);
 		}
 
 		public string GetXml()
